When a ground buff fails to appear, nothing in the log says why. The play call may still be waiting for the avatar, may have been given no target or one that is not a point, may have found no player to take a direction from, or may have been disposed before loading finished. All of these look the same today: silence. Make each outcome traceable to a particular buff, including where it was placed and how long it waited. Clear misuse should always warn; step-by-step detail must be optional and off by default. What the buff shows must not change.

A buff passes through several states between the request and the moment it is visible, and none of them leaves a mark. If the avatar is not there yet, play sets _loadToPlay to true and returns. If it is there, the placement code casts target to Vector2, sets position and scale and calls SetActive. The blocks around that placement close without any else, so a target that does not qualify simply falls through. From the outside, a slow load, a wrong argument and an early disposal are identical: no buff and no message.

Callers make this more than theoretical. EffectManager passes a Vector2 with a null caster in one place, and elsewhere there are play calls with a null target or with a player as target. I cannot tell from the call alone which of those reach a buff and which reach another effect, so that still has to be checked. A message from the buff itself settles it at run time, which is a good argument for putting the diagnostics here and not at the call sites.

I split the messages into two levels. A non-null target of the wrong type can never show anything, so it deserves a warning every time, with the name of the type that arrived. The same goes for a load that completes with no avatar while a play is waiting, and for a null caster when GlobalVar.player is null too. Everything else is normal traffic and goes behind a static switch, traceBuff, which starts as false. The null target belongs in that second group: a caller may pass it on purpose, and an unconditional warning could flood the console.

Take play(null, 1, new Vector2(3, 5), 0) on a buff whose avatar is loaded. Today it is placed at x 3, height 0, z 5 with scale 1, and the log stays empty. With the new lines the placement is the same; with tracing on, one line reports the fallback to the global player and another reports the position as (3.00, 0.00, 5.00), along with rotation, scale, the _has_deriction value and a wait of 0 seconds. With tracing off the log is as empty as before, provided a global player exists.

Now take the same loaded buff with a ThingPlayer as target. Today the call returns having shown nothing, and nothing is said. Afterwards it still shows nothing, but a warning names the eId, the id and the type ThingPlayer. If the avatar is not loaded yet, that warning comes only when play runs again with an avatar, because the waiting branch does not look at the target. I accept that delay, since checking earlier would mean a second copy of the type test.

For the waiting time I need a start mark, so I keep the real time in _waitStart, with -1 meaning that nothing waits. Only the first deferred play sets it, so repeated requests before the load finishes still report the full wait. I considered using _loadToPlay to detect a pending play in the load callback, but the base class probably handles that flag as well, and I don't want a warning to hang on when it clears it. A mark owned by this class is cleared at the end of a play that has an avatar and again on disposal. The second matters because disposal hands the object back through returnBaseBuff, and a stale mark would give the next user a false wait or a false warning.

The load check runs after base.loadBodyComplete, because the base call is probably what assigns the avatar and replays the pending play. If that replay succeeds, the mark is already back at -1 and the check stays quiet. The disposal message is written before base.disposeObject, while eId is sure to be intact.

The warning about a missing player only reports; it does not return or substitute a value. If the rotation then reads direction from a null player, it probably fails exactly as it does now, only with a line before it that explains the cause. When such a play is deferred, the warning can appear a second time on replay, which I think is tolerable for so unusual a state. All trace strings are built inside the traceBuff condition, so normal play pays only for a boolean test and a little bookkeeping.

Tests should pin down that a player target gives one warning and no activation on a loaded buff, that a null target is silent until tracing is on, and that disposing a waiting buff clears the mark so that a later play on the pooled object reports a wait of 0. A valid point should give the same position and scale with tracing on or off.

@@ -12,6 +12,10 @@
     class BaseBuff : BaseEffect
     {
         public int id;
+        // Set to true to log every step of a buff from the play request to its display.
+        public static bool traceBuff = false;
+        // Real time at which play began to wait for the avatar, -1 when nothing is waiting.
+        private float _waitStart = -1f;
         public BaseBuff(string eId, int sId)
             : base(eId)
         {
@@ -25,18 +29,35 @@
         protected override void loadBodyComplete(LoadParam param)
         {
             base.loadBodyComplete(param);
+            if (!avatar && _waitStart >= 0f)
+            {
+                Debug.LogWarning(buffTag() + " finished loading without an avatar, the waiting play is not shown");
+            }
         }
         public override void play(ThingPlayer self, float scale = 1f, System.Object target = null, float add_time = 0f)
         {
             // A null caster falls back to the global player, whose direction drives the rotation
             // below.
-            if (self == null) { self = GlobalVar.player; }
+            if (self == null)
+            {
+                self = GlobalVar.player;
+                if (self == null)
+                {
+                    Debug.LogWarning(buffTag() + " has no caster and no global player to take a direction from");
+                }
+                else if (traceBuff)
+                {
+                    Debug.Log(buffTag() + " has no caster, using the global player");
+                }
+            }
             _self = self;
             _target = target;
             _scale = scale;
             if (!avatar)
             {
                 _loadToPlay = true;
+                if (_waitStart < 0f) { _waitStart = Time.realtimeSinceStartup; }
+                if (traceBuff) { Debug.Log(buffTag() + " waits for its avatar before playing"); }
             }
             else
             {
@@ -71,13 +92,40 @@
                         avatar.transform.localPosition = new Vector3(((Vector2)target).x, 0, ((Vector2)target).y);
                         avatar.transform.localScale = new Vector3(scale, scale, scale);
                         avatar.SetActive(true);
+                        if (traceBuff)
+                        {
+                            float waited = _waitStart < 0f ? 0f : Time.realtimeSinceStartup - _waitStart;
+                            Debug.Log(buffTag() + " shown at " + avatar.transform.localPosition.ToString("F2")
+                                + ", rotation " + quatern.eulerAngles + ", scale " + scale
+                                + ", direction entry " + _has_deriction + ", waited " + waited + "s");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(buffTag() + " is not shown, target must be a Vector2 but is " + target.GetType().Name);
                     }
                 }
+                else if (traceBuff)
+                {
+                    Debug.Log(buffTag() + " is not shown, play was called without a target");
+                }
+                _waitStart = -1f;
             }
+        }
+        // Identifies this buff at the start of each log line.
+        private string buffTag()
+        {
+            return "BaseBuff eId=" + eId + " id=" + id;
         }
         public override void disposeObject()
         {
             
+            if (traceBuff && _waitStart >= 0f)
+            {
+                Debug.Log(buffTag() + " disposed while still waiting for its avatar");
+            }
+            // The object goes back to the pool, so the next use must not inherit this wait.
+            _waitStart = -1f;
             base.disposeObject();
             EffectManager.getInstance().returnBaseBuff(this);
         }
